A flush hands out only the part of the buffer that lies before the end of the backing array. Once the buffer has wrapped, items that are ready to go are left behind for another flush, and the batch size depends on where the head happens to sit: a full buffer can yield a batch of a single item. A flush should cover everything buffered when it begins, oldest first, still without copying items. Committing should release exactly that batch, aborting should keep it, and items added during a flush should wait for the next one.

BeginFlush sizes its batch with the smaller of the item count and the capacity minus the head. That is the length of the first contiguous run, not the number of items waiting. As long as the buffered items sit in one stretch of the array the two are equal, and a flush takes everything. Once the items pass the end of the array and continue at slot 0, the second stretch is silently left out of the batch.

The example in the present comment shows it well. With capacity 8, head 6 and 5 items, the first run is the smaller of 5 and 2, so the view covers slots 6 and 7 and the flush count is 2. Committing moves the head to slot 0 and leaves a count of 3. Those three items were already buffered when the flush began, yet they need a second flush, and so probably a second request, to get out.

The worst case is a full buffer whose head is on the last slot. With capacity 8 and head 7, eight items are waiting and the batch holds one. That is not exotic: a full buffer outside a flush overwrites the oldest item and moves the head forward one slot each time, so under steady pressure the head can stop anywhere. The moment when draining matters most is also when the batch size is most arbitrary.

It also sits badly with how the client uses the buffer. The client wakes its worker once the buffered count reaches the configured batch size, so it reasons in terms of all buffered items. A flush that then returns a fraction of them, for a reason that has to do with array layout only, defeats the point of waiting for a batch.

The limit exists because the view returned today is built from an array, one start and one length, which can describe only one stretch. The simplest way round that would be to copy the items into a fresh array when they wrap. I don't want that, because the class promises a zero-copy flush, and a copy proportional to the batch on every wrapped flush is just the garbage this buffer is meant to avoid. Rotating the backing array in place so that the head lands on slot 0 would avoid the allocation, but it moves every item for the sake of a read.

What fits is a second kind of view that knows about two runs: one from the head to the end of the array, and one from slot 0. BeginFlush already returns IReadOnlyList<T>, so a private nested class implementing that interface can be handed out without touching the signature. It holds a reference to the backing array and three integers, so the cost of a wrapped flush is one small object whatever the batch size, plus an enumerator if the caller iterates with foreach.

I keep ArrayView<T> for the batch that does not wrap. That path works today and there is no reason to give it a different type. With capacity 8, head 2 and 5 items, the first run is the smaller of 5 and 6, which is 5, so the view starts at slot 2 with length 5 both before and after. Only when the first run is shorter than the batch does the two-run view come in.

For the wrapped example the new numbers are a flush count of 5, a first run of 2 and a second run of 3. Indexes 0 and 1 of the view read slots 6 and 7, and indexes 2 to 4 read slots 0 to 2, so the order is oldest first. Committing puts the head at 11 modulo 8, which is slot 3, and takes the count to 0. One flush does what takes two today.

CommitFlush has to release the same slots the view covered. Its present loop steps with a modulo and would cope with a wrapped batch as it stands, so this is not a bug fix. Still, BeginFlush and CommitFlush now both need to know where a batch splits, and I would rather have that rule in one small helper than expressed in two ways. With the split known, clearing becomes two Array.Clear calls, and the second has length 0 when nothing wrapped, which is harmless. The head and count arithmetic after it already works from the flush count and needs no change.

Items that arrive while a flush is running need care, since the batch now takes in everything present at the start. The flush count is fixed in BeginFlush, and the view keeps its own length, so later items never leak into the batch being sent. In the wrapped example the next free slot is 3, and three more items can go into slots 3 to 5 before the count reaches 8. After that the full-buffer check together with the flushing flag drops new items, as it does now. Committing then leaves head 3 and count 3, which are exactly the newcomers.

The drop rule itself stays as it is. A buffer that fills up during a flush already refuses new items even when some slots lie outside the flushed run, so a larger batch does not make it refuse any sooner. The comment there speaks of items past the flushed run, though, and that would now suggest the old leftover stretch. I reword it to say that each slot belongs either to the batch being sent or to something added since the flush began.

AbortFlush leaves head and count alone, and that is still right: the whole batch remains and the next flush starts with the same oldest item. What shifts is that the next flush also picks up whatever arrived in between, wherever it sits in the array, so a retried batch can be larger than the failed one. The comment there should say so. No batch can exceed the capacity, and a full buffer with its head at slot 0 already produces one of that size, so the upper bound a sender may meet is the same as today.

The boundary between the two views deserves precision. With capacity 8, head 3 and 5 items, the last item is in slot 7 and the first run is 5, equal to the batch, so this counts as contiguous although the next write goes to slot 0. The two-run view is therefore only built when its second run has at least one item. Its indexer rejects a negative index or one at or past its length, because an unchecked index could otherwise quietly read a slot outside the batch. An empty buffer returns the empty array before any of this and does not start a flush.

Tests should pin the wrapped case by index and by enumeration, checking order and a count of 5 for the example above, then a commit that leaves the buffer empty. I would add a full buffer with the head on the last slot, the batch that ends exactly at the array's end, items added during a wrapped flush surviving the commit, and an abort followed by a flush that returns the old items and then the new. One thing still has to be checked outside this class: that the sending code treats the batch as an IReadOnlyList<T> and nowhere casts it to ArrayView<T>.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace UnityTelemetry.Internal
@@ -17,8 +18,9 @@
     /// <para>
     /// While a flush is in progress, <see cref="TryAdd"/> on a full buffer drops the
     /// item (returns <see cref="AddResult.Dropped"/>) rather than overwriting slots
-    /// the flush's send is still reading from. <see cref="BeginFlush"/> returns an
-    /// <see cref="ArrayView{T}"/> over the backing array, valid until
+    /// the flush's send is still reading from. <see cref="BeginFlush"/> returns a
+    /// view over every buffered item, read in place from the backing array even when
+    /// the items wrap past its end, and valid until
     /// <see cref="CommitFlush"/> or <see cref="AbortFlush"/> is called.
     /// </para>
     /// </summary>
@@ -32,10 +34,14 @@
         private int _count;
 
         /// <summary>
-        /// Start position of the batch currently being flushed.
+        /// Start position of the batch currently being flushed. The batch may pass the
+        /// end of the backing array and continue at slot 0.
         /// </summary>
         private int _flushCursor;
 
+        /// <summary>
+        /// Length of that batch, counted across the wrap.
+        /// </summary>
         private int _flushCount;
         private bool _isFlushing;
 
@@ -60,6 +66,16 @@
         internal bool IsFlushing => _isFlushing;
 
         /// <summary>
+        /// Number of slots that <paramref name="length"/> items starting at
+        /// <paramref name="start"/> take up before the end of the backing array; the
+        /// rest of them continue at slot 0.
+        /// </summary>
+        private int ContiguousLength(int start, int length)
+        {
+            return Math.Min(length, _capacity - start);
+        }
+
+        /// <summary>
         /// Appends an item. When the buffer is full, the oldest item is overwritten,
         /// unless a flush is in progress, in which case the item is dropped.
         /// </summary>
@@ -67,8 +83,9 @@
         {
             if (_count == _capacity)
             {
-                // With a flush in progress the buffer never overwrites; items past the flushed run
-                // are kept, and new ones are dropped until the flush ends.
+                // With a flush in progress the buffer never overwrites: each slot holds either an
+                // item of the batch being sent or one added since the flush began, and new items
+                // are dropped until it ends.
                 if (_isFlushing && _flushCount > 0)
                 {
                     // Flush in progress — don't overwrite slots the current flush's send is
@@ -109,8 +126,8 @@
 
 
         /// <summary>
-        /// Returns a view over the oldest contiguous run of buffered items (up to the
-        /// end of the backing array) and marks the buffer as flushing.
+        /// Returns a view over all buffered items, oldest first, and marks the buffer as
+        /// flushing. Items added afterwards are left for the next flush.
         /// </summary>
         internal IReadOnlyList<T> BeginFlush()
         {
@@ -125,13 +142,16 @@
 
             _isFlushing = true;
             _flushCursor = _head;
-
-            // Capacity minus head limits the view to one contiguous slice; with capacity 8, head 6
-            // and 5 items, it covers slots 6 and 7.
-            int firstRunLength = Math.Min(_count, _capacity - _head);
-            _flushCount = firstRunLength;
-
-            return new ArrayView<T>(_items, _head, firstRunLength);
+            _flushCount = _count;
+
+            // Only a batch that passes the end of the array needs the two-run view; with capacity 8,
+            // head 6 and 5 items, the runs are slots 6 and 7, then slots 0 to 2.
+            int firstRunLength = ContiguousLength(_flushCursor, _flushCount);
+            if (firstRunLength == _flushCount)
+            {
+                return new ArrayView<T>(_items, _flushCursor, firstRunLength);
+            }
+            return new WrappedView(_items, _flushCursor, firstRunLength, _flushCount);
         }
 
         /// <summary>
@@ -144,13 +164,11 @@
             {
                 throw new System.InvalidOperationException("No flush in progress.");
             }
-            var i = _flushCursor;
-            for (int n = 0; n < _flushCount; n++)
-            {
-                // Cleared so that sent items are not kept alive by the backing array.
-                _items[i] = default;
-                i = (i + 1) % _capacity;
-            }
+            // Cleared so that sent items are not kept alive by the backing array. The second
+            // clear has length 0 when the batch did not wrap.
+            int firstRunLength = ContiguousLength(_flushCursor, _flushCount);
+            Array.Clear(_items, _flushCursor, firstRunLength);
+            Array.Clear(_items, 0, _flushCount - firstRunLength);
             _head = (_flushCursor + _flushCount) % _capacity;
             _count -= _flushCount;
             _flushCount = 0;
@@ -166,10 +184,57 @@
             {
                 throw new System.InvalidOperationException("No flush in progress.");
             }
-            // Head and count are left unchanged, so the same oldest items are sent first by the
-            // next flush.
+            // Head and count are left unchanged, so the next flush starts with the same oldest
+            // items and also takes in whatever was added since.
             _flushCount = 0;
             _isFlushing = false;
         }
+
+        /// <summary>
+        /// Read-only view over a batch that passes the end of the backing array: a first
+        /// run up to the end of the array, then a second run from slot 0. Items are read
+        /// in place, so the view is valid only until the flush ends.
+        /// </summary>
+        private sealed class WrappedView : IReadOnlyList<T>
+        {
+            private readonly T[] _slots;
+            private readonly int _start;
+            private readonly int _firstRunLength;
+            private readonly int _length;
+
+            internal WrappedView(T[] slots, int start, int firstRunLength, int length)
+            {
+                _slots = slots;
+                _start = start;
+                _firstRunLength = firstRunLength;
+                _length = length;
+            }
+
+            public int Count => _length;
+
+            public T this[int index]
+            {
+                get
+                {
+                    if (index < 0 || index >= _length)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(index));
+                    }
+                    return index < _firstRunLength
+                        ? _slots[_start + index]
+                        : _slots[index - _firstRunLength];
+                }
+            }
+
+            public IEnumerator<T> GetEnumerator()
+            {
+                for (int i = 0; i < _length; i++)
+                {
+                    yield return this[i];
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+        }
     }
 }
